Building a posting message for a check gets slow far too quickly. The work grows with the product of cached menu items, order items, their adjustments and the configured adjustment reasons, because the same filters run again for every menu item examined. A check with many items on a site with a large menu therefore pays heavily for each payment posted. We want the cost of building the message and its details to grow roughly in line with the size of the inputs. Category sales, amounts, their order and the errors raised must stay as they are.

The cost in Build comes from deferred LINQ queries stacked on each other. voidAdjustmentIds is a query over the adjustment reasons, orderItems is a query that consults voidAdjustmentIds for every adjustment, and menuItemIds is a Distinct query over orderItems. None of them holds a result. The comment above orderItems even says that they are re-evaluated on each enumeration.

That becomes expensive where menuItemIds.Contains sits inside a predicate over _cacheManager.MenuItems. For each cached menu item, Contains walks the order items again, the void filter runs again on each of them, and each adjustment scans the reasons again. The missing-code check does this once over the menu. The grouping does it again when Count() is called and once more when the foreach enumerates it, because GroupBy is deferred too.

Take a menu of 2000 cached items, a check of 40 items on 40 different menu entries, one non-void adjustment on each, and 30 adjustment reasons, all of them fully coded. A menu item that is not on the check costs 40 times 30, so 1200 reason comparisons, before Contains answers false. There are 1960 such menu items, which makes 2,352,000 comparisons per pass and more than seven million over the three passes. The answer to "is this menu item on the check" never changes during any of that.

With the results held, the same input reads the 30 reasons once to build a set, does 40 set lookups to filter the items, indexes the 40 survivors once, and asks that index 2000 times whether a menu item is in use. That is a few thousand cheap steps. These figures are counts worked out from the queries, not timings, but the shape is what matters: the factors add up where today they multiply.

The smallest step would be a ToList() on orderItems alone. It removes the repeated void filtering, but menuItemIds.Contains would still walk the order items for every cached menu item, and the loop would still search all items for every category. I prefer to give each collection the form its readers need: a set for the ids that are only tested for membership, a list for the surviving items, and a lookup keyed by MenuItemId.

The lookup earns its place because it does two jobs. Its Contains answers the question for the menu scan, and its indexer hands out the order items for a given menu item inside the loop. A menu id that has no items yields an empty sequence there, not an exception. A plain dictionary would need a list per key and explicit handling of missing keys to reach the same point.

The menu scan itself can also shrink. The missing-code check and the grouping both select the menu items that the check uses, so I select them once into a list and let both read it. The check still stands before the location tests, so a check with both a missing code and an invalid location still gets the missing-code PmsPostingException first. A side benefit is that both steps now see the same snapshot of the menu: the .Value read in the grouping works on exactly the items that were just checked.

The groups have to be a list as well, since otherwise the count and the loop would each build them. GroupBy yields groups in the order their keys first appear, and the list of used menu items keeps cache order, so the categories come out in the same sequence as today. That order matters: the comment beside count says the last group absorbs the service charge rounding remainder, and a reordering would move that remainder to another category.

Inside the loop, ids and currentOrderItems are deferred too, so each Sum over the category's items walks every order item and the void filter once more. Going from the group's menu items through the lookup touches only the items that belong to the category. I put Distinct on the menu ids because today an order item is tested once per group with ids.Contains, so it counts once there even if the cache holds the same menu item id twice. Without Distinct the lookup route would count it twice. If such duplicates sit in two different categories, the item counts in both, before and after.

The items in a category now arrive by menu item and no longer in check order. The price is only summed, and a decimal sum of ordinary money values does not depend on the order of its terms. The category's adjustment total is probably just as insensitive to order, and that reading of currentOrderItems is the one to confirm. As a small example with area 7, items of 30 under category 3 and 90 under category 5 form the groups "00703" and "00705". Category sums are 30 and 90, and itemsSalesTotal is 120, under the present lines and the new ones alike.

The sales category id needs no second formatting either. Each group's key is already the string that the id helper returned for its members, and the helper's result depends only on the location and the category code. Calling it again with the first member's code can only give that same key, so the sale takes groupOfItems.Key and the salesCategoryExternalCode local has no reader left. This is a minor saving next to the others, but it belongs to the same repeated work.

BuildPostingDetail repeats the pattern on a smaller scale: its Distinct query is walked again for each cached menu item. The adapter calls Build, BuildReceiptImage and BuildPostingDetail one after another for a payment, so this cost lands on the same posting. A set of ids is enough there, because the menu query is consumed just once by ToDictionary. Voided items must remain included, so the set is built from check.OrderItems directly. GetAutoGratuityAmount likewise rescans the gratuity definitions for each gratuity and gets the same treatment.

For the sets I want a tiny generic helper, because the id types then follow from the queries and need not be spelled out. The library's ToHashSet would do the same, but it only exists from .NET Framework 4.7.2 onwards, and I would have to check the target before leaning on it. The HashSet constructor uses the default equality comparer, as Contains on a sequence does, so membership answers do not change. One subtle shift is that the void filter now runs over all items before the emptiness test, where Any() stops at the first survivor. Later steps walk all items anyway, so this only brings that work forward.

Tests should pin down results more than speed. I would post a check with two categories, a voided item and an automatic gratuity that does not divide evenly, then compare ids, order and amounts of the category sales. Further cases are a check with only voided items, a used menu item without a category code, and a duplicate menu item id inside one category. For the cost itself, a cache manager stub whose menu collection counts its enumerations can assert that Build walks the menu once, which guards against a deferred query slipping back in.

@@ -66,17 +66,20 @@
             // tip.
             var isBackOffice = payment.Amount == 0.0m;
 
-            var voidAdjustmentIds =
-                _cacheManager.AdjustmentReasons.Where(a => a.AdjustmentType == Renrotec.DAL.DTO.AdjustmentType.Void)
-                    .Select(a => a.AdjustmentReasonId);
-
-            // An item is dropped if any of its adjustments uses a void reason. These LINQ queries
-            // are re-evaluated each time they are enumerated.
-            var orderItems =
-                check.OrderItems.Where(
-                    o => !o.OrderItemAdjustments.Any(a => voidAdjustmentIds.Contains(a.AdjustmentReasonId)));
-
-            if (!orderItems.Any())
+            // Held in a set, because every adjustment on every item is looked up in it.
+            var voidAdjustmentIds = ToSet(
+                _cacheManager.AdjustmentReasons
+                    .Where(a => a.AdjustmentType == Renrotec.DAL.DTO.AdjustmentType.Void)
+                    .Select(a => a.AdjustmentReasonId));
+
+            // An item is dropped if any of its adjustments uses a void reason. The result is kept
+            // in a list so that the void filter runs once per item, however often the items are
+            // read below.
+            var orderItems = check.OrderItems
+                .Where(o => !o.OrderItemAdjustments.Any(a => voidAdjustmentIds.Contains(a.AdjustmentReasonId)))
+                .ToList();
+
+            if (orderItems.Count == 0)
             {
                 // Separates the case where every item was voided from a check that had no items at
                 // all.
@@ -107,11 +110,19 @@
                 Message.Notes = user.ExternalCode.ToString();
             }
 
-            var menuItemIds = orderItems.Select(o => o.MenuItemId).Distinct();
+            // Indexes the items by menu item. The index tells which cached menu items the check
+            // uses, and later hands each category its own items.
+            var orderItemsByMenuItemId = orderItems.ToLookup(o => o.MenuItemId);
+
+            // The cached menu can be far larger than the check, so it is scanned once and only the
+            // menu items in use are kept, in cache order.
+            var usedMenuItems = _cacheManager.MenuItems
+                .Where(m => orderItemsByMenuItemId.Contains(m.MenuItemId))
+                .ToList();
 
             // Every menu item used must have a sales category code, because the grouping below
             // reads .Value on it.
-            if (_cacheManager.MenuItems.Any(m => menuItemIds.Contains(m.MenuItemId) && !m.SalesCategoryExternalCode.HasValue))
+            if (usedMenuItems.Any(m => !m.SalesCategoryExternalCode.HasValue))
             {
                 throw new PmsPostingException("There are missing external codes for some items.");
             }
@@ -130,13 +141,15 @@
 
             // Groups the menu items by their Fidelio category id, so area 7 with category 3 forms
             // the group "00703".
-            var menuItemsBySalesCategoryExternalCode =
-                _cacheManager.MenuItems.Where(m => menuItemIds.Contains(m.MenuItemId))
-                    .GroupBy(k => GetFidelioSalesCategoryId(location, k.SalesCategoryExternalCode.Value));
+            // The groups are kept in a list, so counting them and looping over them does not group
+            // twice.
+            var menuItemsBySalesCategoryExternalCode = usedMenuItems
+                .GroupBy(k => GetFidelioSalesCategoryId(location, k.SalesCategoryExternalCode.Value))
+                .ToList();
 
             // The group count lets the loop recognise its last group, which absorbs the service
             // charge rounding remainder.
-            var count = menuItemsBySalesCategoryExternalCode.Count();
+            var count = menuItemsBySalesCategoryExternalCode.Count;
             var itemsSalesTotal = orderItems.Sum(o => o.ExtendedAdjustedPrice);
             var taxAmount = check.TaxOwed;
 
@@ -160,11 +173,13 @@
 
             foreach (var groupOfItems in menuItemsBySalesCategoryExternalCode)
             {
-                var ids = groupOfItems.Select(m => m.MenuItemId);
-
-                var currentOrderItems = orderItems.Where(o => ids.Contains(o.MenuItemId));
-                var salesCategoryExternalCode = groupOfItems.First().SalesCategoryExternalCode.Value;
-
+                // Reads only the items of this category from the index. Distinct keeps an item from
+                // counting twice should the cache hold the same menu item id more than once.
+                var currentOrderItems = groupOfItems
+                    .Select(m => m.MenuItemId)
+                    .Distinct()
+                    .SelectMany(id => orderItemsByMenuItemId[id])
+                    .ToList();
 
                 var itemsCategoryExtendedAdjustedPrice = currentOrderItems.Sum(o => o.ExtendedAdjustedPrice);
 
@@ -222,8 +237,8 @@
                         : Math.Round(
                             itemsCategoryExtendedAdjustedPrice + postedTaxAmountForCategory +
                             postedTipAmountForCategory + postedServiceChargeForCategory, 2),
-                    SalesCategoryId =
-                        GetFidelioSalesCategoryId(location, salesCategoryExternalCode),
+                    // The group key already is the formatted category id.
+                    SalesCategoryId = groupOfItems.Key,
                     TaxAmount = isBackOffice ? 0.0m : Math.Round(postedTaxAmountForCategory, 2),
 
                     // Round our total, don't Round in increments initially 
@@ -247,7 +262,8 @@
 
             var user = _cacheManager.Users.FirstOrDefault(u => u.UserId == check.ServerId);
 
-            var menuItemIds = check.OrderItems.Select(o => o.MenuItemId).Distinct();
+            // Held in a set, because every cached menu item is looked up in it.
+            var menuItemIds = ToSet(check.OrderItems.Select(o => o.MenuItemId));
 
             var menuItems = _cacheManager.MenuItems.Where(m => menuItemIds.Contains(m.MenuItemId));
 
@@ -288,8 +304,21 @@
         /// </summary>
         private decimal GetAutoGratuityAmount(IEnumerable<CheckGratuity> gratuities)
         {
-            var autoGratIds = _cacheManager.GratuityDefinitions.Where(g => g.ApplyAutomatically).Select(g => g.GratuityId);
+            var autoGratIds = ToSet(
+                _cacheManager.GratuityDefinitions
+                    .Where(g => g.ApplyAutomatically)
+                    .Select(g => g.GratuityId));
+
             return gratuities.Where(g => autoGratIds.Contains(g.GratuityId)).Sum(g => g.GratuityAmount);
+        }
+
+        /// <summary>
+        /// Evaluates the query once and keeps its distinct values for fast membership tests. A
+        /// deferred query would run again on every Contains call.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(IEnumerable<T> values)
+        {
+            return new HashSet<T>(values);
         }
 
         /// <summary>
